Modal windows misbehave once more than one is involved. If a dialog and the dialog that opened it are both closed, the outer ShowModal call never returns and the application stays blocked. A window that was modal once can also end another window's modal session when it is closed later. A modal window closed from a queued action can linger until the next input event.

Each ShowModal call should return when its own window is closed and any dialogs above it have finished. Appeared should also be raised for windows opened with ShowModal, as it is for Show.

ShowModal sets IsModal to true and calls RunModalForWindow, which blocks. What releases it is the WillClose handler, which calls StopModal whenever IsModal is set. That is enough for one dialog at a time. It stops being enough when a dialog opens another dialog, because StopModal takes no window argument. It ends whichever session is innermost, and the handler never asks whether that session belongs to the window being closed.

Take window A shown with ShowModal, and window B shown with ShowModal from a handler running inside A. Suppose a button in B closes B and then A in the same handler. Under the present lines both windows have IsModal true, so StopModal is called twice before control goes back to any modal loop. Both calls land on B's session. B's ShowModal returns, but nothing has stopped A's session, so A's RunModalForWindow keeps running for a window that is already closed. The user has no dialog left to dismiss, and the rest of the application takes no input.

Closing only A while B is still open is just as wrong. StopModal ends B's session, so B's ShowModal returns to its caller while B is still on screen, and A, the window that really closed, is still blocked. Each caller gets the answer meant for the other.

The second fault is that IsModal is set to true and never set back in these lines. If a window is shown modally, closed, and later reused with Show, the flag is still true. Closing it while an unrelated dialog C is running modally calls StopModal, and C's ShowModal returns although nobody closed C. With the flag cleared when ShowModal returns, that second close finds no session of its own and leaves C alone.

The third weakness is about where the close comes from. AppKit's RunModalForWindow loop checks the stop flag after it has handled an event. ExecuteOnUiThread queues its action with BeginInvokeOnMainThread, and such an action runs from the run loop without being an event. If it closes the modal window, StopModal sets the flag, but the loop goes on waiting for the next event, so ShowModal returns only when the user moves the mouse or presses a key. AbortModal is the documented tool for that case, but it works by raising an Objective-C exception, which I do not want passing through managed frames. Posting an empty application-defined event right after StopModal wakes the loop without that risk.

For the ordering problem I keep a static stack of the sessions that ShowModal starts. Each entry holds its window and a mark saying that the window has closed. Closing a window marks its entries, and StopModal is called only if the entry on top is marked. When a RunModalForWindow call returns, its entry is popped, and if the next entry is already marked, that one is stopped too. In the example the stack holds A below B. Closing B marks B and stops it, and closing A marks A and, with the marked B still on top, stops B's session again rather than A's. B's call returns and pops B, finds A marked and stops A's session, and A's ShowModal returns as well.

I considered having A's close force every dialog above it to close first. That would also unwind the stack, but it would close windows nobody asked to close and raise Gone for them, possibly discarding what a user has typed. Waiting is gentler. If only A is closed, B stays open and modal, and A's ShowModal returns once B is done. The nested calls leave no other order anyway, because A's call cannot return while B's is still on the call stack above it.

A plain flag on the window would be shorter than an entry per call, but it breaks if the same window is passed through ShowModal again while an earlier call is pending, since the second call would have to reset the flag and lose the first close. With separate entries both calls keep their own state, and IsModal afterwards is simply whether any entry for this window remains.

IsModal is protected with a setter, and the program has at least two subclasses, XMacWindow and CustomNativeWindow. One of them could probably set the flag and run a modal session itself. So when a closing window has no entry on the stack but IsModal is true, I still call StopModal as today. What a subclass can notice is that IsModal is false again after ShowModal returns. In a Gone handler raised by the close itself it is still true, because the blocking call has not returned by then.

The pop has to happen even if an exception escapes from RunModalForWindow, otherwise a stale entry would sit on top and every later close would be judged against it. A finally block covers the pop, the IsModal update and the check on the next entry. Closing twice is harmless. A second close before the loop unwinds stops the same session again, and one after the pop finds no entry and does nothing.

Appeared is the remaining gap. Show raises it when the window was not visible before, while ShowModal never raises it, so a subscriber that prepares content on that event gets nothing in a dialog. Raising it before RunModalForWindow would be too early, since the window is not yet on screen, and raising it afterwards would be after the dialog has ended. I queue it on the main thread just before the blocking call, so the modal loop runs it once the window is up. An action queued earlier could already have closed the window, so the queued code checks IsVisible first.

As in Show, the event depends on whether the window was visible at the start of the call, so a window that is already on screen and then becomes modal does not announce itself a second time. Placement at StartupPosition stays where it is in ShowModal, and the Show path still raises Appeared synchronously. Existing handlers on modal windows will now start to run, which is the behaviour asked for, but it is worth checking that the subclasses do not depend on the silence.

Some limits stay. The stack knows only sessions started by ShowModal, so a system panel run modally above one of these windows is not tracked, and closing the window underneath still stops the panel's session first, as it does now. The stack is also not locked. AppKit windows belong to the main thread, so I state that expectation in a comment and add no synchronisation. If the wake-up event reaches the application after the last session has ended, nothing handles it and it has no effect.

Tests need a running NSApplication, so they are integration tests rather than unit tests. They should pin down that closing B and then A in one handler lets both calls return, B's first; that closing A alone leaves B open and modal until B closes; and that a window reused with Show after being modal does not end another dialog when it closes. Two more should check that a close queued through ExecuteOnUiThread returns without further input, and that Appeared comes exactly once per modal showing, while the window is visible.

@@ -4,9 +4,12 @@
  * SizeChanged. Key presses are offered to KeyEvent subscribers before Escape handling and default
  * processing. Location reports and accepts the top edge of the frame instead of AppKit's
  * bottom-left origin. Show and ShowModal place the window at StartupPosition when it is set, and
- * closing a modal window stops the modal session.
+ * closing a modal window stops the modal session that belongs to it. Modal windows can be stacked:
+ * their sessions unwind from the innermost outwards, so a window closed underneath another modal
+ * window returns from ShowModal once the windows above it are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -37,12 +40,28 @@
     #region Private storage properties
     protected Point? StartupPosition { get; set; }
     protected bool CloseOnEscape { get; set; }
+    /// <summary>
+    /// True while ShowModal is running for this window, and false again once it has returned. A
+    /// subclass that runs a modal session of its own can set it to have the session stopped when
+    /// the window closes.
+    /// </summary>
     protected bool IsModal { get; set; }
+
+    /// <summary>
+    /// Sessions started by ShowModal on any window, with the innermost on top. AppKit can only stop
+    /// the innermost session, so this order tells whose session a call to StopModal would end.
+    /// Like the windows themselves, it is used on the main thread only.
+    /// </summary>
+    private static readonly Stack<ModalSession> modalSessions = new Stack<ModalSession>();
     #endregion
 
     #region Member events
 
     public event EventHandler Gone;
+    /// <summary>
+    /// Raised when a window that was not visible has been put on screen by Show or ShowModal. For
+    /// ShowModal it is raised from inside the modal session, while the call is still blocking.
+    /// </summary>
     public event EventHandler Appeared;
     public event EventHandler LocationChanged;
     public event EventHandler SizeChanged;
@@ -114,12 +133,9 @@
     }
     private void MacNativeWindow_WillClose(object sender, EventArgs e)
     {
-        // Ending the modal session here is what lets RunModalForWindow in ShowModal return after
-        // the window closes.
-        if (IsModal)
-        {
-            NSApplication.SharedApplication.StopModal();
-        }
+        // Ending the window's own modal session here is what lets RunModalForWindow in ShowModal
+        // return after the window closes. Sessions of other windows are left running.
+        EndOwnModalSessions();
         Gone?.Invoke(this, e);
     }
 
@@ -166,13 +182,89 @@
     #endregion properties
     public void ShowModal()
     {
-        // RunModalForWindow blocks until the close handler stops the modal session.
+        // RunModalForWindow blocks until the close handler stops the modal session. If the window
+        // is closed while another modal window is open above it, that one has to finish first.
+        var first = !IsVisible;
         if (StartupPosition.HasValue)
         {
             SetFrameTopLeftPoint(StartupPosition.Value.ToCGPoint());
         }
+        if (first)
+        {
+            // The window gets on screen inside RunModalForWindow, which does not return before the
+            // session is over, so the event is queued for the modal loop to deliver.
+            BeginInvokeOnMainThread(() =>
+            {
+                // An action queued earlier may have closed the window already.
+                if (IsVisible)
+                {
+                    RaiseAppeared();
+                }
+            });
+        }
+        modalSessions.Push(new ModalSession(this));
         IsModal = true;
-        NSApplication.SharedApplication.RunModalForWindow(this);
+        try
+        {
+            NSApplication.SharedApplication.RunModalForWindow(this);
+        }
+        finally
+        {
+            // Nested calls return in reverse order, so the top entry is the one pushed above.
+            modalSessions.Pop();
+            IsModal = modalSessions.Any(s => s.Window == this);
+            // The window underneath may have been closed in the meantime. Its session is the
+            // innermost one only now, so this is the first moment it can be stopped.
+            StopInnermostSessionIfEnded();
+        }
+    }
+
+    /// <summary>
+    /// Marks the sessions of this window as ended and stops the innermost session if it is one of
+    /// them. Otherwise the stop is left to ShowModal of the window above, when that returns.
+    /// </summary>
+    private void EndOwnModalSessions()
+    {
+        var ownSessions = modalSessions.Where(s => s.Window == this).ToList();
+        if (ownSessions.Count == 0)
+        {
+            // IsModal without an entry means that a subclass runs the session itself.
+            if (IsModal)
+            {
+                StopInnermostSession();
+            }
+            return;
+        }
+        foreach (var session in ownSessions)
+        {
+            session.Ended = true;
+        }
+        StopInnermostSessionIfEnded();
+    }
+
+    private static void StopInnermostSessionIfEnded()
+    {
+        if (modalSessions.Count > 0 && modalSessions.Peek().Ended)
+        {
+            StopInnermostSession();
+        }
+    }
+
+    private static void StopInnermostSession()
+    {
+        var application = NSApplication.SharedApplication;
+        application.StopModal();
+        // The modal loop looks at the stop request only after handling an event. When the window is
+        // closed by a queued action there is none, so an empty event is posted to wake the loop.
+        using (var wakeUp = NSEvent.OtherEvent(NSEventType.ApplicationDefined, CGPoint.Empty, 0, 0, 0, null, 0, 0, 0))
+        {
+            application.PostEvent(wakeUp, true);
+        }
+    }
+
+    private void RaiseAppeared()
+    {
+        Appeared?.Invoke(this, EventArgs.Empty);
     }
 
     public virtual void Show()
@@ -192,7 +284,7 @@
         OrderFrontRegardless();
         if (first)
         {
-            Appeared?.Invoke(this, EventArgs.Empty);
+            RaiseAppeared();
         }
     }
 
@@ -224,7 +316,8 @@
     }
     public void ExecuteOnUiThread(Action a)
     {
-        // Queues the action on the main thread and returns without waiting.
+        // Queues the action on the main thread and returns without waiting. The action also runs
+        // while ShowModal is blocking, and it may close the modal window.
         BeginInvokeOnMainThread(a);
     }
     public bool IsMaximized => IsZoomed;
@@ -287,4 +380,27 @@
         Close();
     }
     #endregion IWinNativeWindow members
+
+    #region Modal session bookkeeping
+    /// <summary>
+    /// One running call of ShowModal. The state is kept per call and not per window, so a window
+    /// that is shown modally again before an earlier call has returned does not lose the earlier
+    /// request to end.
+    /// </summary>
+    private sealed class ModalSession
+    {
+        public ModalSession(MacNativeWindow window)
+        {
+            Window = window;
+        }
+
+        public MacNativeWindow Window { get; }
+
+        /// <summary>
+        /// Set when the window closes. The session itself goes on until it is the innermost one
+        /// and can be stopped.
+        /// </summary>
+        public bool Ended { get; set; }
+    }
+    #endregion Modal session bookkeeping
 }
